Opening the record form while no types are defined is needlessly slow: the load code finds out that the type list is empty by letting a selection fail, and may do so twice. Opening should detect an empty list without raising exceptions. The warning, the type dialog and the default selection must stay as they are. A selection failure with any other cause should no longer be swallowed.

The load handler fills cmbType through DB.AddToComboBox and then assigns SelectedIndex = 0 inside a try. On an empty list that assignment throws ArgumentOutOfRangeException, and the catch is where the warning and the type dialog live. After the dialog the list is filled again and the same assignment sits in a second try with an empty catch. So an ordinary state, no types defined, is discovered by throwing. This runs whenever the form opens, and I know the program opens it both for a new record and for an existing one by its ID. Throwing and unwinding costs far more than reading a number, and it also stops a debugger that breaks on thrown exceptions.

The control already knows the answer: cmbType.Items.Count. As far as I know the framework, the SelectedIndex setter validates against that same collection, so a count of zero is exactly the case in which assigning 0 is out of range. I can therefore turn the outer catch into a plain condition on the count and keep its body and order. The second attempt does not need its own copy of the selection either. Once the reload is done, one guarded selection after the block serves both the list that was filled from the start and the list filled after the dialog.

With three types, the present code assigns index 0 and skips the catch. The new code sees a count of 3, skips the block and assigns index 0, so the result is the same. With no types and a dialog closed without creating any, the present code throws twice and ends with no selection. The new code reads 0 twice, throws nothing and also ends with no selection. If the user does create one type, the present code throws once and then selects it, while the new code selects it without any throw.

One difference is deliberate. The bare catches also swallow any other exception raised while selecting, for instance from a handler reacting to the selection, and the outer one then wrongly claims that no types exist. With a count check such a failure surfaces. I considered catching only ArgumentOutOfRangeException, but that would keep the cost I want to remove. Remembering between openings that the list is empty would be wrong, since types can be created in the dialog. The comments that describe the throwing assignment and the inner catch have to change along with the code.

A test should load the form with a filled list and check that index 0 is selected and no dialog appears. With an empty list it should check that the dialog appears once, that no exception is thrown on the way, and that SelectedIndex is -1 if nothing was added or 0 if a type was. It still has to be checked that DB.AddToComboBox leaves Items filled by the time it returns, but the present assignment of index 0 already depends on that.

@@ -88,13 +88,9 @@
         private void FsefareshAx_Load(object sender, EventArgs e)
         {
             DB.AddToComboBox(Dictionary.Dic[2003], cmbType);
-            try
-            {
-                // On an empty list this assignment throws ArgumentOutOfRangeException, and the
-                // catch below treats that as "no types defined".
-                cmbType.SelectedIndex = 0;
-            }
-            catch
+            // An empty list means "no types defined". Checking the count avoids the cost of a
+            // thrown and caught exception while the form opens.
+            if (cmbType.Items.Count == 0)
             {
                 // With no types available, the user is warned and then shown a modal dialog to
                 // create some. The FDraretoUi form is shown for as long as that dialog stays open and
@@ -104,16 +100,15 @@
                 FDraretoUi2.Show();
                 new FGrohAx(Dictionary.Dic[3]).ShowDialog();
                 FDraretoUi2.Close();
-                // The list is reloaded after the dialog closes. If it is still empty, the inner
-                // catch swallows the error and the combo box is left with no selection.
+                // The list is reloaded after the dialog closes, because types may have been
+                // created there.
                 DB.AddToComboBox(Dictionary.Dic[2003], cmbType);
-                try
-                {
-                    cmbType.SelectedIndex = 0;
-                }
-                catch
-                {
-                }
+            }
+            // The list can still be empty here if no type was created. The combo box is then left
+            // with no selection.
+            if (cmbType.Items.Count > 0)
+            {
+                cmbType.SelectedIndex = 0;
             }
             Ccommon.AutoTextCamplete(txtReference, Dictionary.Dic[3], Dictionary.Dic[37]);
             Ccommon.AutoTextCamplete(txtDescription, Dictionary.Dic[16], Dictionary.Dic[38]);
